The mandatory validator only rejects a missing or blank value. Many edit controls, though, start out holding a placeholder such as "-- Select --" or "0". When the user never changes it, the validator still treats the field as filled in. We need a way to name that starting value so it counts as "nothing entered", the way `InitialValue` works on the standard required-field validator. The value must survive postbacks like the validator's other settings. Pages that do not set it must behave exactly as they do today.

Today `AspMandatoryValidator.Validate` resets `IsValid` to true and looks up `ControlID` under the parent. If it finds an `IEditControl`, it reads `Value`. A null value makes the validator invalid. Otherwise the value is turned into a string and trimmed, and the validator is valid exactly when the trimmed string is not empty. That is the whole rule. Any non-blank text passes, including text the control held before the user touched it.

That is the gap. A drop-down whose first item is a prompt, or a text box pre-filled with a hint, always has a non-blank value. A form with such a field marked mandatory can never fail validation on it. The validator has no notion of a value that looks filled but means "not chosen". The fix belongs in this class because the emptiness rule lives here and nowhere else.

I want a string property, `InitialValue`, on the mandatory validator. It is stored in view state with the same pattern `ControlID` and the base class's `ErrorMessage` use. It then survives postbacks and reads as `string.Empty` when never set. It is not part of the `IMandatoryFileldValidator` interface, so I place it after that region rather than inside it. I leave the interface alone because other implementations probably exist and would break. The compiler class probably maps markup attributes onto these properties, so whether it needs to learn about the new attribute still has to be checked. That is a separate concern from the runtime behaviour.

I put the comparison in a small protected virtual helper, `IsInitialValue`, instead of inlining it. A subclass that wants a case-insensitive match, or several placeholder values, can then override just that decision. The check trims both sides, because the existing code already trims the control's value before judging it. Comparing a trimmed value against an untrimmed setting would give surprising mismatches over stray spaces in markup. The match itself is ordinal and case-sensitive. Placeholder values are usually exact tokens, and ordinal is the least surprising default.

An empty or all-blank `InitialValue` must never match. Otherwise an unset property would start matching, which changes nothing today only because blank values already fail the emptiness test. Stating it explicitly in the helper keeps the meaning clear: no initial value means a plain blank check. Unset pages then keep today's results. A control that is missing, or that is not an `IEditControl`, still leaves `IsValid` true, and a null value still fails. I keep that branch untouched.

Take a drop-down whose value is "-- Select --", with `InitialValue` set to "-- Select --". Today the trimmed string is non-empty, so `IsValid` becomes true. With the new lines it matches the initial value and `IsValid` becomes false, so the label renders `Text`. With the same setting and a value of "Red", both versions give true. With `InitialValue` set to " 0 " and a value of "0", the trimmed forms are equal and the result is false. With `InitialValue` unset and a value of "  ", both versions give false through the existing emptiness test.

I also update the comment at the top of the file. It describes the mandatory validator as checking for a non-blank value, which would no longer be the full rule. The inline comment about whitespace gets a sentence about the initial value as well, so neither comment goes stale. Nothing else changes: `RenderContents`, the base `Validate`, and `AspCompareValidator`, which derives from the base class and calls `base.Validate()`, are unaffected. The new property lives only on the mandatory subclass.

A test should pin down four cases. With `InitialValue` unset, blank and null values fail and any text passes, exactly as now. An exact match of the initial value fails. A match that differs only in surrounding whitespace fails. A match that differs in case passes, showing the ordinal comparison. Another test should set the property, round-trip view state, and confirm the value is still there.

@@ -3,7 +3,8 @@
  * when validation fails. The base validator adds itself to the page's validator list during init.
  * From then on the page drives Validate, and rendering reads IsValid. The error state and message
  * live in view state, so they survive postbacks. The mandatory validator checks that the edit
- * control named by ControlID holds a non-blank value.
+ * control named by ControlID holds a non-blank value that also differs from InitialValue, when
+ * one is set, so a placeholder the user never changed counts as empty.
  */
 using System;
 using System.Web;
@@ -133,6 +134,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Value that counts as "nothing entered", such as a placeholder item in a list. Both this
+        /// and the control's value are trimmed before comparing; the match is ordinal. A blank
+        /// InitialValue leaves the check as a plain blank test.
+        /// </summary>
+        public string InitialValue
+        {
+            get
+            {
+                return this.ViewState["InitialValue"] != null ? (string)this.ViewState["InitialValue"] : string.Empty;
+            }
+            set
+            {
+                this.ViewState["InitialValue"] = value;
+            }
+        }
+
         public override void Validate()
         {
             base.Validate();
@@ -148,13 +166,25 @@
                 if (val != null)
                 {
                     // Whitespace counts as empty: a value of "  " trims to "" and sets IsValid to
-                    // false.
+                    // false. A value equal to InitialValue after trimming is treated as empty too.
                     string str = val.ToString().Trim();
-                    IsValid = !String.IsNullOrEmpty(str);
+                    IsValid = !String.IsNullOrEmpty(str) && !IsInitialValue(str);
                 }
                 else
                     IsValid = false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the already trimmed value equals the trimmed InitialValue. A blank
+        /// InitialValue never matches.
+        /// </summary>
+        protected virtual bool IsInitialValue(string trimmedValue)
+        {
+            string initial = InitialValue.Trim();
+            if (String.IsNullOrEmpty(initial))
+                return false;
+            return String.Equals(trimmedValue, initial, StringComparison.Ordinal);
+        }
     }
 }
